An exit-from-scene event does not always use the scene node it reports. When a subclass overrides getSceneNode, equalsSceneNode still compares the stored node on its own side with the reported node on the other. The answer can therefore depend on which event is asked, and an event can even fail to match itself. The hash code and text form also ignore the reported node. Comparison, hashing and text should all use the node that getSceneNode returns, so events behave predictably in collections and logs. Events that do not override the accessor must keep today's results and text.

The class has two ways to reach its scene node: the protected field sceneNode and the virtual accessor getSceneNode, which simply returns that field. As long as nobody overrides the accessor the two are interchangeable. The accessor is declared virtual, though, so a subclass is entitled to answer with something else, for instance a default node when none was stored, or a node it keeps in a place of its own.

The trouble starts in equalsSceneNode, because it mixes the two routes in a single comparison. For the event being asked it tests and uses the field. For the event passed in it calls getSceneNode, which is the only thing the ExitFromSceneEvent interface can offer. One side of the comparison is therefore what is stored and the other is what is reported, and nothing guarantees that these are the same node.

Take a subclass instance S whose field is null but whose getSceneNode returns a node N, and a plain event P that stores N. Today P.equalsSceneNode(S) evaluates N.equals(N), which should be true. S.equalsSceneNode(P) finds its own field null, asks whether P's reported node is null, and returns false. The same question gets two answers. S.equalsSceneNode(S) is worse: the field is null, the reported node is N, and the event says it does not match its own node.

With both sides read through getSceneNode, S contributes N whichever way round it is used. P.equalsSceneNode(S), S.equalsSceneNode(P) and S.equalsSceneNode(S) all come down to N.equals(N), so all three agree as long as the node's own equals is well behaved. The null rules stay as they are: a null event gives false, two null nodes match, and a null node on one side only does not match, because a non-null node's equals receives null and should reject it.

hashCode has the same flaw in a quieter form. It multiplies the base hash by 31 and adds the node's hash only when the field is non-null. With a base hash of 2 and a node N whose hash is 100, P gives 162, while S gives 62 because its field is empty. P considers the nodes equal, yet the hashes differ, which is the combination that makes hash-based collections lose entries. Reading the reported node gives 162 for both. When the reported node is null the result remains 62.

toString belongs in the same correction. It prints the field after the sceneNode label, so S would show null there while every consumer of getSceneNode receives N. Someone comparing two printed events to understand why they match or differ would be misled. Only the source of the node changes; the labels, the timestamp and the closing bracket stay put, and a plain event prints exactly what it prints now.

The other direction would be to make everything rely on the field. That cannot work for the event passed in, because it is typed as the interface and need not be an ExitFromSceneEventImpl at all, so it may have no such field. Casting when possible and falling back to the accessor otherwise would just move the inconsistency. Making getSceneNode non-virtual would close the gap too, but it would break any subclass that overrides it today. The accessor is the one view that both sides share, so it is the right one to settle on.

In equalsSceneNode and hashCode I want the reported node held in a local variable instead of calling the accessor once for the null test and again for the use. An override may compute its answer, and two calls could in principle return different things, including null on the second. One read per operation keeps the test and the use on the same object. The other event's accessor is already called exactly once in either branch, and that stays true.

There is one new obligation for subclasses: an override of getSceneNode must not itself call equalsSceneNode, hashCode or toString on the same event, since that would now recurse. That is an odd thing for an accessor to do, so I consider a comment on the accessor enough. I also leave the constructor's call to setSceneNode alone; it concerns how the node is stored, and changing it could bypass a subclass that relies on its own setter being called.

For existing callers nothing moves. The event factory creates this class through its parameterless constructor, and for such an instance the accessor returns the field, so the comparison, hash and text are the same as before. The field keeps its name and accessibility, since subclasses may read it directly. The comments that describe the null handling and the hash need to say that the reported node counts, otherwise the next reader could easily bring the field back.

A test should use a small subclass that stores null and reports a fixed node, next to a plain event that stores that node. It should pin equalsSceneNode in both directions and against itself, equal hashes when both events share a timestamp, and the reported node in the text. Plain events need cases too: both nodes null, one null, and equal nodes, plus a null event returning false. Those guard the promise that ordinary instances keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Models leaving a scene, holding the conversation node of that scene on top of the
- * EInstitutionInterfaceEventImpl base. Equality and hashing extend the base with that node, where
- * null is allowed and matches only null.
+ * EInstitutionInterfaceEventImpl base. Equality and hashing extend the base with that node as
+ * getSceneNode reports it, where null is allowed and matches only null. The text form shows the
+ * same reported node, so a subclass that overrides getSceneNode changes all three together.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -14,7 +15,10 @@
 	[ImplementsAttribute(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.ExitFromSceneEvent" })]
 	public class ExitFromSceneEventImpl : EInstitutionInterfaceEventImpl, ExitFromSceneEvent
 	{
-		// May be null; equalsSceneNode, hashCode and toString all handle that case.
+		// Storage behind setSceneNode and getSceneNode. May be null.
+		// Do not read it to compare, hash or print the event: equalsSceneNode, hashCode and
+		// toString go through getSceneNode, which a subclass may override, and all of them
+		// handle a null node.
 		protected internal ConversationAttribute sceneNode;
 		public ExitFromSceneEventImpl() : this(null)
 		{
@@ -34,6 +38,9 @@
 
 		// Returns false for a null event, true when both nodes are null, and otherwise calls the
 		// node's Java-style equals.
+		// Both nodes are the ones the events report through getSceneNode. Using the field for this
+		// side would make the answer depend on which event is asked as soon as a subclass
+		// overrides the accessor.
 		public virtual bool equalsSceneNode(ExitFromSceneEvent @event)
 		{
 			if (@event == null)
@@ -41,14 +48,13 @@
 				return false;
 			}
 
-			if (sceneNode == null)
+			ConversationAttribute ownNode = getSceneNode();
+			ConversationAttribute otherNode = @event.getSceneNode();
+			if (ownNode == null)
 			{
-				return @event.getSceneNode() == null;
+				return otherNode == null;
 			}
-			else
-			{
-				return sceneNode.equals(@event.getSceneNode());
-			}
+			return ownNode.equals(otherNode);
 		}
 
 		public ExitFromSceneEventImpl(long timeStamp, ConversationAttribute sceneNode) : base(timeStamp)
@@ -56,6 +62,9 @@
 			setSceneNode(sceneNode);
 		}
 
+		// The node this event stands for, possibly null. Comparison, hashing and the text form all
+		// use this result, so an override must not call equalsSceneNode, hashCode or toString on
+		// the same event.
 		public virtual ConversationAttribute getSceneNode()
 		{
 			return sceneNode;
@@ -80,22 +89,25 @@
 			return false;
 		}
 
+		// Hashes the node that getSceneNode reports, the same one equalsSceneNode compares, so that
+		// events with matching nodes and equal base hashes hash alike.
 		// For example, a base hash of 2 and a null node gives 62, and a non-null node adds its own
 		// hash to that 62.
 		public override int hashCode()
 		{
 			int h = base.hashCode();
 			h *= 31;
-			if (sceneNode != null)
+			ConversationAttribute node = getSceneNode();
+			if (node != null)
 			{
-				h += sceneNode.hashCode();
+				h += node.hashCode();
 			}
 			return h;
 		}
 
 		public override string toString()
 		{
-			return new StringBuilder().append("ExitFromSceneEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append(sceneNode).append(")").toString();
+			return new StringBuilder().append("ExitFromSceneEvent(timeStamp:").append(timeStamp).append(", sceneNode:").append(getSceneNode()).append(")").toString();
 		}
 	}
 }
